A list box widget whose height leaves room for less than one full text line shows no items at all, even when one is selected. Such a box should show the selected item, or the first one if nothing is selected, with the highlight behind its text. Taller boxes should look as they do now.

The number of visible rows is the inner height divided by lineHeight, cast to int, so any box whose inner height is below one line gets a linesCount of 0. The window of items is then sized from that number. The comment above the window describes it as ending at the selected item and reaching back linesCount rows, and with zero rows that is an empty range whose start lies one past its end. The widget is therefore drawn with no text. The fallback that sets y to 1 suggests that very short boxes are meant to show something, so an empty list looks like an oversight.

Take a height of 10, top and bottom insets of 2, a font size of 12 and so a lineHeight of 14.4, with index 3 of 10 selected. Today 6 / 14.4 truncates to 0, the window runs from 4 to 3, and index becomes -1. highlightY is 10 - 4 - 14.4 = -8.4, and highlightTop is 6, so a bar sits across the top of the box with no item in it. With a floor of one row, the window is item 3 alone and index is 0. With nothing selected, the window is item 0.

The floor alone is not enough. With index 0 the bar would run from -8.4 to 6, while the text baseline has been moved to 1, so the upper part of the glyphs would stand outside the bar. The bar is placed from height and the text from y, and the two part ways once y is forced to 1. I prefer to derive highlightY from y instead of adding a special case for short boxes. In the example that gives 1 - 2 - 2.4 = -3.4, so the bar reaches up to 11 and covers the line. Shrinking the font to fit would also avoid the empty box, but it would override the size the user chose.

For ordinary boxes y is height less the top inset and the font size, so the new expression reduces to the old one: with a height of 50, an inset of 2 and a font size of 10, both give 34. An empty item list still draws nothing, because one row is not less than zero items and endIndex stays at -1. Tests should pin down the short box with a selection, without one and with a single item, plus an unchanged bar position in a tall box.

@@ -165,15 +165,22 @@
                     y = 1;
                 }
 
-                // count lines that can be displayed
+                // count whole lines that can be displayed
                 int linesCount = (int) ((height - padding[1] - padding[3]) / lineHeight);
+
+                // A box shorter than one line still shows one item, cut off by the clip.
+                if (linesCount < 1)
+                {
+                    linesCount = 1;
+                }
 
                 // get start and end index
                 int startIndex = 0;
                 int endIndex = AllocateClient.Items.Count - 1;
 
                 // With 10 items and 3 lines, selecting index 5 shows items 3 to 5. Selecting index
-                // 1, or nothing, shows items 0 to 2.
+                // 1, or nothing, shows items 0 to 2. With 1 line, only the selected item is shown,
+                // or item 0 if nothing is selected.
                 if (linesCount < AllocateClient.Items.Count)
                 {
                     if (AllocateClient.SelectedIndex != -1 && AllocateClient.SelectedIndex >= linesCount)
@@ -195,10 +202,13 @@
                     // The highlight row is counted from the first visible item.
                     var index = AllocateClient.SelectedIndex - startIndex;
 
-                    var highlightY = height - padding[3] * 2 - lineHeight;
-
-                    // Continuing that example, highlightY is 50-4-12 = 34, so row 2 gets its
-                    // bottom at 34-24 = 10. The bar spans the full form width.
+                    // The bar is placed from the first baseline, which is height - padding[3] -
+                    // Font.Size, or 1 in a box too short for that, so it stays behind the text.
+                    var highlightY = y - padding[3] - (lineHeight - Font.Size);
+
+                    // Continuing that example with a first baseline of 38, a top inset of 2 and a
+                    // font size of 10, highlightY is 38-2-2 = 34, so row 2 gets its bottom at
+                    // 34-24 = 10. The bar spans the full form width.
                     var highlightTop = highlightY - index * lineHeight;
 
                     var brush = new Graphics.PdfBrush(new Graphics.PdfRgbColor(0, 0, 224));
